A country group cannot take a new server list after it is built. `Servers` can only be set at construction, and changing that list afterwards raises no notifications. `HasMultipleServers`, `OtherServers`, `CityTitle`, `IsLocked` and `IsActiveConnection` then go stale in the UI. Refreshing a group from a new catalog means rebuilding it, which loses its expansion and forces callers to re-match the selection themselves.

A group should accept a fresh server list in place. It should keep the selected server when a server with the same Id still exists, and otherwise fall back sensibly. It should raise every derived change and collapse when expansion no longer makes sense.

Today the group is essentially immutable apart from its selection and its expanded flag. `Servers` is an init-only `List<ServerCatalogItem>`. Every derived member reads that list: `HasMultipleServers`, `CityTitle`, `OtherServers`, `IsActiveConnection` and `IsLocked`. The only notifications for them come from the `SelectedServer` setter, and only when `SetProperty` reports a real change. If anything touches the list after construction, bound views keep showing the old count, the old other-servers list and the old lock state. Nothing tells them otherwise.

The program works around this by rebuilding. The view model constructs a new `CountryServerGroup`, looks up a match by Id and assigns it. It then reassigns `SelectedServer` from the active connection, the current selection or the first server. That costs the group its `IsExpanded` state and spreads the "keep the selection by Id" rule across callers. The group owns the selection, so it should own the rule for carrying the selection across a catalog refresh.

I add a public replace operation on the group. It takes any enumerable, snapshots it with `ToList()` first, then clears `Servers` and refills the same list instance. Snapshotting first matters: passing `Servers` itself would otherwise clear the source before it is read and leave the group empty. Refilling the same instance keeps `Servers` init-only and leaves existing object-initializer construction untouched.

For the new selection I match the previous server by `Id`, using the same comparison `OtherServers` already uses. If that server is gone, I take the one with an active connection, then the first, then null for an empty list. I keep the user's pick ahead of the active connection on purpose. A refresh should not move the selection the user made, and the group's `IsActiveConnection` is an `Any` over all servers, so it does not depend on which one is selected. I considered routing the selection through the `SelectedServer` setter, but that fails in one case. When the same instance survives the refresh, `SetProperty` reports no change and nothing is raised, even though `HasMultipleServers` and `OtherServers` may have changed. So the selection field is compared with `EqualityComparer<ServerCatalogItem?>.Default` and only `SelectedServer` is raised conditionally. `Servers`, `HasMultipleServers` and the four selection-dependent properties are always raised. I avoid calling `SetProperty` with an explicit name, because I only know it is called in the two-argument form.

To avoid duplicating the four `OnPropertyChanged` calls, I move them into a private helper. Both the setter and the replace operation use it. The setter's behaviour is unchanged: it still raises `CityTitle`, `OtherServers`, `IsActiveConnection` and `IsLocked`, and only on a real change, so its existing comment stays true. The header comment now describes the in-place refresh, and a doc comment on `Servers` says that direct list changes raise nothing and points to the replace path.

Expansion follows the rule the toggle command already applies: a group without multiple servers is never expanded. After a refresh that leaves zero or one server, `IsExpanded` is set to false through its own property, so it notifies only if it actually changes. A group that still has several servers keeps whatever expansion it had.

Here is an example. A group holds A (Id 1) and B (Id 2), with B selected and the group expanded. Today, adding C to `Servers` directly leaves `OtherServers` showing [A] and `HasMultipleServers` unannounced. Replacing with fresh instances [A', B', C'] instead selects B' by Id, raises `SelectedServer`, and `OtherServers` reads [A', C'] with the group still expanded. Replacing the same group with [A'] alone finds no Id 2 and no active connection, so it selects A'. `HasMultipleServers` becomes false and is raised, and the group collapses. An empty replacement yields a null selection, an empty `CityTitle` and `IsLocked` true, through the existing fallbacks.

Tests should pin down several cases. The Id-based carry-over should work with new instances. The fallback order should be kept, then active, then first. Passing `Servers` itself must keep its contents. `HasMultipleServers` and `OtherServers` notifications must fire even when the same instance stays selected. Collapsing should happen only when fewer than two servers remain.

@@ -1,7 +1,8 @@
 /*
  * Groups one country's catalog servers for display and tracks which server is selected and whether
  * the group is expanded. The selection drives the derived city title, the list of other servers
- * and the lock state.
+ * and the lock state. A group can also take a fresh server list in place, carrying the selection
+ * over by Id and keeping its expansion while it still has several servers.
  */
 using System.Collections.Generic;
 using VellaVan.App.Utilities;
@@ -17,6 +18,9 @@
     public string CountryName { get; init; } = string.Empty;
     public string CountryCode { get; init; } = string.Empty;
     public string FlagImagePath => CountryFlagAssets.GetFlagImagePath(CountryCode, CountryName);
+    /// <summary>
+    /// Changing this list directly raises no notifications; use ReplaceServers to refresh it.
+    /// </summary>
     public List<ServerCatalogItem> Servers { get; init; } = new();
 
     public ServerCatalogItem? SelectedServer
@@ -28,10 +32,7 @@
             // notifications; setting the same value raises nothing.
             if (SetProperty(ref _selectedServer, value))
             {
-                OnPropertyChanged(nameof(CityTitle));
-                OnPropertyChanged(nameof(OtherServers));
-                OnPropertyChanged(nameof(IsActiveConnection));
-                OnPropertyChanged(nameof(IsLocked));
+                RaiseSelectionDependentChanged();
             }
         }
     }
@@ -40,6 +41,50 @@
     {
         get => _isExpanded;
         set => SetProperty(ref _isExpanded, value);
+    }
+
+    /// <summary>
+    /// Replaces the servers with a fresh catalog snapshot without rebuilding the group. The selected
+    /// server is matched by Id; when it is gone, the active server and then the first is taken.
+    /// Every derived property is raised, and the group collapses once fewer than two servers remain.
+    /// </summary>
+    public void ReplaceServers(IEnumerable<ServerCatalogItem> servers)
+    {
+        // Copy first so passing Servers itself does not clear the source before it is read.
+        var snapshot = servers.ToList();
+        var previous = _selectedServer;
+
+        Servers.Clear();
+        Servers.AddRange(snapshot);
+
+        var selected = (previous is { } kept ? Servers.FirstOrDefault(x => x.Id == kept.Id) : null)
+            ?? Servers.FirstOrDefault(x => x.IsActiveConnection)
+            ?? Servers.FirstOrDefault();
+
+        // The list changed even when the same instance stays selected, so the derived properties
+        // are raised whether or not the selection itself moved.
+        if (!EqualityComparer<ServerCatalogItem?>.Default.Equals(_selectedServer, selected))
+        {
+            _selectedServer = selected;
+            OnPropertyChanged(nameof(SelectedServer));
+        }
+
+        OnPropertyChanged(nameof(Servers));
+        OnPropertyChanged(nameof(HasMultipleServers));
+        RaiseSelectionDependentChanged();
+
+        if (!HasMultipleServers)
+        {
+            IsExpanded = false;
+        }
+    }
+
+    private void RaiseSelectionDependentChanged()
+    {
+        OnPropertyChanged(nameof(CityTitle));
+        OnPropertyChanged(nameof(OtherServers));
+        OnPropertyChanged(nameof(IsActiveConnection));
+        OnPropertyChanged(nameof(IsLocked));
     }
 
     public bool HasMultipleServers => Servers.Count > 1;
